Every speaker case in IdentifyChar repeats the same four portrait toggles, each in a slightly different order. Adding a speaker, or adding a fifth portrait, means touching every case, and one missed line would leave two portraits visible at once. The method should still show only the current speaker's portrait, and hide all four for an unknown name, without repeating the toggling per case.

Right now IdentifyChar switches on the speaker name. Each case makes four SetActive calls on Teacher, Bear, Alice and Cat: one true and three false, or four false in the default case. The rule is simple, "exactly one portrait visible, or none", but it is written out five times. The calls are also in a different order in each case. "Teacher" ends with Teacher, "Teddy Bear" starts with Bear, "Alice" puts Alice third. That makes the cases hard to compare by eye. A missing false line in one case is exactly the bug this layout invites, and nothing in the structure would catch it.

I want the switch to do only one job: map a name to a portrait. The on/off logic should live in one place. A small private helper, ShowOnly, takes the chosen GameObject and sets each of the four portraits active only when it is that object. The default case passes null, so nothing matches and all four are hidden.

I considered dropping the switch and writing each portrait as a comparison against the name, such as Teacher.SetActive(name == "Teacher"). It is shorter, but it spreads the name strings across four SetActive calls. It also loses the explicit default case that documents the unknown-speaker behaviour. Keeping the switch keeps the mapping "Ticket" to Cat easy to find. That mapping is the least obvious one in the method.

Behaviour has to match exactly. Take the name "Alice". Today Bear, Teacher and Cat are set false and Alice true. With the helper, ShowOnly(Alice) sets Teacher false, Bear false, Alice true and Cat false, so the final state is identical. Take an unknown name such as "Narrator". Today all four are set false. ShowOnly(null) compares each assigned portrait with null, gets false every time, and also sets all four false. The order of the calls within a case changes. Each call touches a different GameObject, so the end state is the same. Callers only use IdentifyChar through BasicDialogueManager, and its signature stays the same. EndOfDialogue keeps its own hiding of Teacher, Bear and Alice and leaves Cat untouched. I leave that alone on purpose, because folding it into the helper would also hide Cat and change what the end of the dialogue shows.

One edge case: Unity overloads == for GameObject. If a portrait field were unassigned, the comparison with null would be true and SetActive would be called on a missing object. The current code already calls SetActive on every field in every case, so it fails the same way today. A test should drive IdentifyChar with each of the four known names and one unknown name. It should check that exactly the expected portrait, or none, is active afterwards, whatever portraits were active before the call.

@@ -72,38 +72,23 @@
     {
         switch (name)
         {
-            // Each case sets all four portraits explicitly, so only the current speaker stays
-            // visible whatever was shown before.
+            // Each speaker maps to its portrait; ShowOnly hides the other three, so only the
+            // current speaker stays visible whatever was shown before.
             case "Teacher":
-                Bear.SetActive(false);
-                Alice.SetActive(false);
-                Cat.SetActive(false);
-                Teacher.SetActive(true);
+                ShowOnly(Teacher);
                 break;
             case "Teddy Bear":
-                Bear.SetActive(true);
-                Teacher.SetActive(false);
-                Cat.SetActive(false);
-                Alice.SetActive(false);
+                ShowOnly(Bear);
                 break;
             case "Alice":
-                Bear.SetActive(false);
-                Teacher.SetActive(false);
-                Alice.SetActive(true);
-                Cat.SetActive(false);
+                ShowOnly(Alice);
                 break;
             case "Ticket":
-                Bear.SetActive(false);
-                Teacher.SetActive(false);
-                Alice.SetActive(false);
-                Cat.SetActive(true);
+                ShowOnly(Cat);
                 break;
-            // An unknown speaker hides all four portraits.
+            // An unknown speaker matches no portrait, so all four are hidden.
             default:
-                Bear.SetActive(false);
-                Teacher.SetActive(false);
-                Alice.SetActive(false);
-                Cat.SetActive(false);
+                ShowOnly(null);
                 break;
         }
     }
@@ -114,4 +99,13 @@
     public GameObject Alice;
     public GameObject Bear;
     public GameObject Cat;
+
+    // Makes the given portrait the only active one of the four; null hides all four.
+    private void ShowOnly(GameObject speaker)
+    {
+        Teacher.SetActive(Teacher == speaker);
+        Bear.SetActive(Bear == speaker);
+        Alice.SetActive(Alice == speaker);
+        Cat.SetActive(Cat == speaker);
+    }
 }
